The manual fix log form saves even when the issue code or root code box is empty. The combined code is then logged as "12-", "-7" or just "-", which is useless for tracing the root cause later. Saving should be refused until both codes are filled in. The user should be told which ones are missing and taken to the first missing box.

In the Save handler, `btnSave_Click` calls `ValidateChildren`, ignores its result, and opens the dated log file for appending. It writes the `ROOT_CAUSE_CODES_VARIABLE_CSV_INPUT,1,OF` header line and then calls `SetRowFromForm`. That method builds the row and joins `tboxIssueCode.Text` and `tboxRootCode.Text` with a hyphen. Nothing checks that either box has text. With issue "12" and an empty root box, the file gets the header and a row whose code value is "12-". With both boxes empty it gets "-". The form then closes as though the fix had been recorded properly.

The check belongs before the file is opened. Then a refused save leaves no stray header line in the day's log, and nothing half-written is appended. I will add a private method that looks at the two code boxes and, if any are blank, shows a warning and returns false. The handler calls it right after `ValidateChildren` and returns early while the form stays open. That matches how a write failure is already handled: the user can correct it and press Save again. I could hook the boxes' `Validating` events so that `ValidateChildren` returns false. But that depends on the designer wiring and on CausesValidation settings I would have to check. It would also block leaving a box while typing, which is more intrusive than a check on Save.

Blank means `String.IsNullOrWhiteSpace`, so a box holding only spaces counts as missing. Otherwise " " would still produce a code like "12- ". I do not trim or otherwise change the values that are written. A complete entry is logged exactly as today. The message names every missing box in form order: "Issue code", then "Root code". Focus goes to the first one, so the user can type into it right after closing the message. I leave the error text, company and other fields optional, because the task is about the root-cause codes that the header line announces. The return sits inside the existing `try`, so the catch and its message are untouched. The early return happens before any `StreamWriter` is created, so no file is opened. The caller's table is also not cleared or refilled when the save is refused. The comment in `SetRowFromForm` about joining the codes with a hyphen stays true.

Examples: with issue "12" and root "7", the log gets the header and a row containing "12-7", and the form closes, as now. With issue "12" and root empty, today the log gets the header and "12-" and the form closes. After the change, a warning reads "Please fill in: Root code", focus moves to the root code box, nothing is written, and the form stays open. With both boxes empty, the message reads "Please fill in: Issue code, Root code" and focus goes to the issue code box.

A test should pin down four things. First, no file is created or appended when either code is blank. Second, the message lists the missing boxes in that order. Third, the caller's table is left untouched on refusal. Fourth, a complete entry still produces exactly the same lines as before.

@@ -40,6 +40,34 @@
             table.Rows.Add(DateTime.Now.ToString("dd-MMM-yyyy"), DateTime.Now.ToString("HH:mm:ss"), tboxCompany.Text, tboxDescription.Text, tboxError.Text, tboxSKN.Text, String.Concat(tboxIssueCode.Text, "-", tboxRootCode.Text),  dtArrival.Value.ToString("dd-MMM-yyyy"), dtArrival.Value.ToString("HH:mm:ss"), tboxMALLoan.Text);
         }
 
+        private bool CheckRequiredCodes()
+        {
+            // The issue and root codes are joined into one value, so a missing half would be
+            // logged as "12-" or "-7". Both must be filled in before anything is written.
+            TextBox[] required = { tboxIssueCode, tboxRootCode };
+            string[] names = { "Issue code", "Root code" };
+            var missing = new System.Collections.Generic.List<string>();
+            TextBox first = null;
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(required[i].Text))
+                {
+                    missing.Add(names[i]);
+                    if (first == null)
+                    {
+                        first = required[i];
+                    }
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(String.Concat("Please fill in: ", String.Join(", ", missing)), "Missing fields", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
         private void frmRALRIZOLog_Load_1(object sender, EventArgs e)
         {
             tboxSKN.Text = MySystemInfo.Instance.SKN;
@@ -51,6 +79,12 @@
             try
             {
                 this.ValidateChildren();
+
+                // Refuse to save without both codes; the form stays open so they can be entered.
+                if (!this.CheckRequiredCodes())
+                {
+                    return;
+                }
 
                 // The file is named by calendar day. Each save is appended, so fixes saved earlier
                 // the same day stay in it.
